The JSON helpers only work through strings. Anyone who wants to save an object to a file or read one from a response body must build the whole text in memory first, then copy it on or parse it. Callers should be able to serialize straight into a text writer and deserialize straight from a text reader, with the same default settings, and with the enum-as-string and indentation choices available when writing. The caller's writer or reader must stay open. Text after the first JSON value should be refused when reading. Existing string helpers must behave as they do today.

The ToJson overload with enumAsString and indented ends in JsonConvert.SerializeObject, and FromJson takes a string and ends in JsonConvert.DeserializeObject. Both are fine for short payloads, but they make a string the only way in or out. A caller holding a StreamWriter has to let the complete document materialise and then write it, and a caller holding a StreamReader has to read it to the end before parsing starts. The text is an intermediate copy nobody needs, and its size grows with the payload.

The serializer underneath already works on TextWriter and TextReader, so the gap is only in these helpers. A caller could create a JsonSerializer directly, but would then have to know about _defaultSettings, which is private here. The comment in FromJson says null settings bring in the plugin defaults, including NullValueHandling.Ignore; code that goes around the helpers would easily lose that. So I want the two new entry points to live here and resolve settings the same way.

For writing, the options should match the existing overload. Duplicating the null check and the option handling would invite the two to drift apart, so I move that body into a private BuildSettings that returns the settings, and let both ToJson and the new WriteJson call it. ToJson then passes the result to JsonConvert.SerializeObject exactly as it does now, so its output should not move. Both flags on WriteJson default to false, which makes the plain case short.

I considered naming the new methods ToJson and FromJson as further overloads. With optional parameters around, a call that passes a literal null could fit both a settings parameter and a writer parameter and stop compiling. Separate names, WriteJson and ReadJson, avoid that risk and also make it plain that one returns nothing and fills a writer.

Ownership of the stream objects matters. I use the JsonSerializer methods that accept a TextWriter or TextReader directly, rather than wrapping them in a JsonTextWriter inside a using block. That leaves the caller's object open. It also avoids disposing a JSON writer after a failure, which could close off open brackets and make a truncated document look whole. The caller still has to flush or dispose a buffered writer, and if serialization throws halfway, whatever was already written stays there. The string version never exposes partial text, so the doc comment should say both things.

Reading has one trap. JsonConvert.DeserializeObject checks for extra content after the first value unless the settings say otherwise, whereas a bare JsonSerializer does not. ReadJson therefore turns CheckAdditionalContent on for the serializer it creates, not on the settings, so the shared defaults are untouched. The cost is that settings which explicitly disable the check are overridden here, because from outside the library an unset value and an explicit false look alike. I accept that and document it: the reader is consumed in buffered chunks anyway, so picking up a second document from the same reader would not be reliable.

Take an int array holding 1 and 2. Today ToJson(false, false) gives [1,2], provided the defaults do not ask for indentation, and that string must then be copied to its destination; WriteJson with a StringWriter leaves the same [1,2] in the writer with no separate string in between. In the other direction, FromJson<int[]> on the text [1,2][3] throws, again assuming the defaults leave the check unset. ReadJson<int[]> over a StringReader with that text also throws, whereas without the explicit check it would quietly return the first array.

Tests should compare WriteJson into a StringWriter with ToJson for each combination of the two flags, including one with caller-supplied settings. For ReadJson they should pin a round trip, the refusal of [1,2][3], and a null result for an empty reader with a reference type. One more should write to the same writer after WriteJson returns, to prove it is still open. A last check is that a ReadJson call leaves the settings object passed to it unchanged.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.PyrusTaskServiceWindowPlugin.Json
@@ -36,6 +37,31 @@
         public static string ToJson(this object obj, bool enumAsString, bool indented,
             JsonSerializerSettings serializeSettings = null)
         {
+            return JsonConvert.SerializeObject(obj, BuildSettings(enumAsString, indented, serializeSettings));
+        }
+
+        /// <summary>
+        /// Сериализация объекта в формат JSON с записью напрямую в TextWriter.
+        /// При ошибке в writer может остаться часть документа.
+        /// </summary>
+        /// <param name="obj">Объект для сериализации</param>
+        /// <param name="writer">Получатель JSON. Не закрывается, сброс буфера остаётся за вызывающим кодом.</param>
+        /// <param name="enumAsString">Признак, что перечисления сохраняются в виде строк.</param>
+        /// <param name="indented">Признак, что будет задано Formatting.Indented.</param>
+        /// <param name="serializeSettings">Дополнительные настройки сериализатора (необязательно)</param>
+        public static void WriteJson(this object obj, TextWriter writer, bool enumAsString = false,
+            bool indented = false, JsonSerializerSettings serializeSettings = null)
+        {
+            serializeSettings = BuildSettings(enumAsString, indented, serializeSettings);
+            JsonSerializer.CreateDefault(serializeSettings).Serialize(writer, obj);
+        }
+
+        /// <summary>
+        /// Подготовка настроек сериализации с учётом признаков.
+        /// </summary>
+        private static JsonSerializerSettings BuildSettings(bool enumAsString, bool indented,
+            JsonSerializerSettings serializeSettings)
+        {
             if (serializeSettings == null)
                 serializeSettings = _defaultSettings;
 
@@ -48,7 +74,7 @@
             if (indented)
                 serializeSettings = JsonSettings.WithFormatting(serializeSettings, Formatting.Indented);
 
-            return JsonConvert.SerializeObject(obj, serializeSettings);
+            return serializeSettings;
         }
 
         /// <summary>
@@ -65,5 +91,21 @@
                 serializerSettings = _defaultSettings;
             return JsonConvert.DeserializeObject<T>(json, serializerSettings);
         }
+
+        /// <summary>
+        /// Десериализация JSON напрямую из TextReader в объект .NET.
+        /// Текст после первого значения JSON всегда считается ошибкой, независимо от настроек.
+        /// </summary>
+        /// <typeparam name="T">Тип, на который нужно привести данные.</typeparam>
+        /// <param name="reader">Источник JSON. Не закрывается.</param>
+        /// <param name="serializerSettings">Дополнительные настройки сериализатора (необязательно)</param>
+        /// <returns>Объект, прочитанный из JSON.</returns>
+        public static T ReadJson<T>(this TextReader reader, JsonSerializerSettings serializerSettings = null)
+        {
+            var serializer = JsonSerializer.CreateDefault(serializerSettings ?? _defaultSettings);
+            // Unlike JsonConvert, a bare serializer ignores trailing content unless told to check it.
+            serializer.CheckAdditionalContent = true;
+            return (T)serializer.Deserialize(reader, typeof(T));
+        }
     }
 }
